Adding a trace for an object that is already tracked drops the new trace silently. The caller is not told, so it may carry on with a trace that the map does not hold. TraceMap should offer a way to add a trace if none is stored and to get back, in the same call, the trace that is stored. Existing Add callers must see no difference.

Add calls traceMap.Add, which throws ArgumentException when the key already has a trace. The catch swallows the exception, so the first trace stays and LogTrace is skipped. Because Add is void, the caller cannot tell whether its own trace was stored or dropped. It could call TryGetValue afterwards, but that is a second lookup, and another thread may remove or replace the entry between the two calls.

I am adding GetOrAdd(key, trace), which returns whichever trace the map holds once the call has done its work. ConditionalWeakTable.GetValue already provides this: it runs its callback only when the key is absent, and it returns the stored value. If two threads race on the same absent key, both callbacks may run, but only one trace is stored and both callers receive it. I considered taking a factory instead of a trace, but Add already receives a finished trace, so the same parameters keep the two methods easy to compare.

Logging needs some care. Comparing the returned trace with the argument is not enough, because they are also equal when the same instance was stored earlier, and Add does not log in that case today. I therefore set a flag, offered, inside the callback and call LogTrace only when the flag is set and the stored instance is the argument. Add can then delegate to GetOrAdd, so both methods share one rule for storing and logging, and a duplicate no longer costs a thrown exception. The try and catch must stay: ArgumentNullException derives from ArgumentException, so Add with a null key is ignored today, and GetValue throws the same exception type for a null key. GetOrAdd itself lets that exception reach its caller, since it has no stored trace to return.

Take a key k that already maps to trace a, and a call with trace b. At present Add(k, b) throws internally, keeps a and logs nothing, and the caller learns nothing. With the new lines Add(k, b) still keeps a and logs nothing, but without the exception, while GetOrAdd(k, b) returns a. For an untracked key, GetOrAdd(k, b) stores b, logs it once and returns b. Tests should pin down these two cases, the repeated call with the same instance, which must log only once, and Add with a null key, which must still do nothing.

ThreadStaticAssessContext exposes its map as ITraceMap, so code that goes through that property reaches GetOrAdd only once the interface declares it too. I am leaving the interface alone here, because any other implementation or test double of it would probably have to change at the same time. Until then the method is available to code that holds a TraceMap directly.

@@ -34,12 +34,11 @@
         /// <param name="trace"></param>
         public void Add(object key, AssessTrace trace)
         {
-            // ConditionalWeakTable.Add throws ArgumentException when the key already exists;
-            // swallowing it keeps the first trace and skips logging for the duplicate.
+            // GetOrAdd keeps the first trace and skips logging for a duplicate. It throws
+            // ArgumentNullException for a null key, which is ignored here.
             try
             {
-                this.traceMap.Add(key, trace);
-                this.extensions.LogTrace(trace);
+                this.GetOrAdd(key, trace);
             }
             catch (ArgumentException)
             {
@@ -63,6 +62,35 @@
                     this.Add(key, trace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a trace if the key has none, and returns the trace stored for the key: the given
+        /// one if it was added, otherwise the one that was already there.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="trace"></param>
+        /// <returns></returns>
+        public AssessTrace GetOrAdd(object key, AssessTrace trace)
+        {
+            // The callback runs only when the key is absent, so the flag tells a new entry from
+            // an earlier one that holds the same instance.
+            var offered = false;
+            var stored = this.traceMap.GetValue(
+                key,
+                k =>
+                {
+                    offered = true;
+                    return trace;
+                });
+
+            // Another thread may have stored its own trace first; that one is returned, not logged.
+            if (offered && ReferenceEquals(stored, trace))
+            {
+                this.extensions.LogTrace(trace);
+            }
+
+            return stored;
         }
 
         /// <summary>
